The mod installer tests pin down only a few paths. Plain list order is only checked through the main window after a move, with destination "mods". Separate destinations for different folders are never checked. A mod file landing on a path the jar already holds is never checked. Only the main-window test checks that no renamed copy of the jar is left behind. When META-INF is kept, the test checks entry names but not their contents. Cover these installer behaviours directly on the form, so a regression in ordering, placement, replacement or clean-up fails a test.

The test class builds a small jar with Server.class and META-INF/MANIFEST.MF. It also builds two mod folders that hold the same two paths, item/Sword.class and META-INF/MOD.SF, with the texts "from a" and "from b". AddMod drives the Add button through the folder dialog and the destination prompt. JarEntries reads the finished jar back as a dictionary from entry name to text. With these pieces a test can tell which folder was installed last and where its files went.

Four tests exist today. The main-window test adds A and B under "mods" and moves the first item down, so the list reads B then A. It installs and checks that "from a" wins, that META-INF is gone, and that only minecraft_server.jar is left among the files starting with minecraft_server. The other three open the form directly on the temp jar. One checks the entry names when META-INF is kept. One checks that a broken jar gets its content back and the form is enabled again. One checks that Esc on the destination prompt adds nothing.

That leaves real gaps in what the installer is supposed to do. The rule that the last folder in the list wins is only checked after a move. A bug that installs in reverse order would fail the move test even if MoveDown also swapped the wrong way, because the test asserts the list reads B then A before installing. A direct test with no move, where B is added after A and "from b" must win, pins the rule down on its own.

Destinations are only ever "mods" or empty, and every test gives all folders the same one. Nothing checks that each folder keeps its own destination. If the form used one shared destination, or the last one typed, every current test would still pass.

Nothing checks what happens when a mod file has the same path as an entry already in the jar. The main test does prove that two mods writing mods/item/Sword.class give one entry. ToDictionary in JarEntries would throw on a duplicate key, so the entry must be replaced rather than appended. But the jar's own entries are never collided with.

The clean-up check, that no renamed copy of the jar is left beside it, lives only in the main-window test as an inline expression. The failed-install test says the file gets "its name back", which suggests the installer renames the jar aside while it works. Yet that test only reads the jar's content. It never checks that the temporary name is gone.

The META-INF test orders the keys and compares them, so it proves that MANIFEST.MF and MOD.SF are present. It does not prove that MANIFEST.MF still says "manifest" or that MOD.SF holds the mod's "from a".

My plan is to pull the clean-up assertion into a private helper, AssertOnlyTheJarRemains. It takes the jar's file name without extension as the prefix. It lists the files in the jar's folder, keeps those whose names start with the prefix, and expects exactly the jar's own file name. For the main test, Jar is minecraft_server.jar, so the prefix is "minecraft_server" and the expected array is { "minecraft_server.jar" }. That is the same check as the inline expression it replaces, so nothing is loosened. For the direct tests, Jar is server.jar in the temp folder, so the prefix is "server". Directory.GetFiles returns files only, so the "mod a" and "mod b" folders beside it do not count. I prefer the helper to copying the long expression into four tests. It also keeps the prefix tied to whatever Jar points at, which matters because the main test reassigns Jar.

The helper is then called in four places. The main test uses it in place of its inline assertion. The META-INF test and the failed-install test each call it. The new order test calls it too. In the failed case the expectation is that the broken jar is back under "server.jar" and no other "server…" file remains.

The META-INF test keeps its ordered-keys assertion unchanged, reading from a local Entries variable instead of calling JarEntries inline. It gains two content checks: "manifest" for META-INF/MANIFEST.MF and "from a" for META-INF/MOD.SF.

The first new test adds A then B with an empty destination and first asserts the list reads { ModA, ModB }. After install, item/Sword.class must be "from b" and Server.class must still be "server". No key may contain META-INF, since the other direct test has to switch DeleteMetaInfCheckBox off on purpose, which means it is on by default. Today nothing gives "from b" for an unmoved list; afterwards it is required.

The second new test adds A under "a" and B under "b". It expects "from a" at a/item/Sword.class and "from b" at b/item/Sword.class, and no bare item/Sword.class at the root.

The third new test writes an extra Server.class with text "modded" into mod A's root before adding it with an empty destination. The mod file then lands on the jar's own Server.class path. Default META-INF removal drops both the manifest and MOD.SF. So the ordinal-sorted keys must be exactly { "Server.class", "item/Sword.class" }, since 'S' sorts before 'i'. Server.class must read "modded". JarEntries would already throw on a duplicate name, so the single-entry expectation is enforced twice over. Writing into ModA only affects this test, because the constructor builds fresh folders for every test.

I place the order test after the META-INF test, and the destination and replacement tests before the cancelled-destination test. Each opens and closes its own form, like the neighbouring tests. The header comment gains a sentence about the clean-up helper so it keeps describing the helpers the tests share. No existing check is dropped or weakened.

@@ -3,7 +3,9 @@
  * archive. Each test builds its own jar with a class and a manifest entry, plus two mod folders
  * that share the paths item/Sword.class and META-INF/MOD.SF but differ in content, so the later
  * install in list order can be told from the earlier one. AddMod drives the Add button's two
- * dialogs, and JarEntries reads the result back as entry name to text.
+ * dialogs, and JarEntries reads the result back as entry name to text. AssertOnlyTheJarRemains
+ * checks that no renamed copy of the jar is left beside it once an install has finished or
+ * failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,6 +76,16 @@
                 // using block.
                 return Archive.Entries.ToDictionary(x => x.FullName, x => new StreamReader(x.Open()).ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// Checks that among the files in the jar's folder whose names start with the jar's own
+        /// name, only the jar itself remains.
+        /// </summary>
+        private void AssertOnlyTheJarRemains()
+        {
+            string Name = Path.GetFileNameWithoutExtension(Jar);
+            Assert.Equal(new[] { Path.GetFileName(Jar) }, Directory.GetFiles(Path.GetDirectoryName(Jar)).Select(Path.GetFileName).Where(x => x.StartsWith(Name)));
         }
 
         [Fact]
@@ -111,7 +123,7 @@
             Assert.Equal("from a", Entries["mods/item/Sword.class"]);
             // Among the files in the jar's folder whose names start with minecraft_server, only
             // the jar itself remains.
-            Assert.Equal(new[] { "minecraft_server.jar" }, Directory.GetFiles(Path.GetDirectoryName(Jar)).Select(Path.GetFileName).Where(x => x.StartsWith("minecraft_server")));
+            AssertOnlyTheJarRemains();
         }
 
         [Fact]
@@ -127,9 +139,35 @@
 
             // Ordinal order puts the upper-case names META-INF and Server before the lower-case
             // item.
+            Dictionary<string, string> Entries = JarEntries();
             Assert.Equal(new[] { "META-INF/MANIFEST.MF", "META-INF/MOD.SF", "Server.class", "item/Sword.class" },
-                JarEntries().Keys.OrderBy(x => x, System.StringComparer.Ordinal));
+                Entries.Keys.OrderBy(x => x, System.StringComparer.Ordinal));
+            // The jar's manifest keeps its content and the mod's MOD.SF is written beside it.
+            Assert.Equal("manifest", Entries["META-INF/MANIFEST.MF"]);
+            Assert.Equal("from a", Entries["META-INF/MOD.SF"]);
+            AssertOnlyTheJarRemains();
             Assert.True(TheForm.Enabled);
+            TheForm.Close();
+        }
+
+        [Fact]
+        public void LaterFoldersInTheListOverwriteEarlierOnes()
+        {
+            ModInstallerForm TheForm = new ModInstallerForm(Jar);
+            TheForm.Show();
+            // Without any moving, B sits below A, so B is installed last and wins.
+            AddMod(TheForm, ModA, "");
+            AddMod(TheForm, ModB, "");
+            Assert.Equal(new[] { ModA, ModB }, Get<ListView>(TheForm, "ModsListBox").Items.Cast<ListViewItem>().Select(x => x.Text));
+            Click(TheForm, "InstallButton");
+
+            Dictionary<string, string> Entries = JarEntries();
+            Assert.Equal("from b", Entries["item/Sword.class"]);
+            Assert.Equal("server", Entries["Server.class"]);
+            // Deleting META-INF is on by default, so neither the jar's manifest nor the mods' MOD.SF
+            // stays.
+            Assert.DoesNotContain(Entries.Keys, x => x.Contains("META-INF"));
+            AssertOnlyTheJarRemains();
             TheForm.Close();
         }
 
@@ -145,7 +183,45 @@
             Assert.ThrowsAny<System.Exception>(() => Click(TheForm, "InstallButton"));
 
             Assert.Equal("not an archive", File.ReadAllText(Jar));
+            AssertOnlyTheJarRemains();
             Assert.True(TheForm.Enabled);
+            TheForm.Close();
+        }
+
+        [Fact]
+        public void EachFolderGoesUnderItsOwnDestination()
+        {
+            ModInstallerForm TheForm = new ModInstallerForm(Jar);
+            TheForm.Show();
+            AddMod(TheForm, ModA, "a");
+            AddMod(TheForm, ModB, "b");
+            Click(TheForm, "InstallButton");
+
+            // Different destinations keep both folders' files apart instead of one replacing the
+            // other, and nothing lands at the root.
+            Dictionary<string, string> Entries = JarEntries();
+            Assert.Equal("from a", Entries["a/item/Sword.class"]);
+            Assert.Equal("from b", Entries["b/item/Sword.class"]);
+            Assert.DoesNotContain("item/Sword.class", Entries.Keys);
+            TheForm.Close();
+        }
+
+        [Fact]
+        public void ModFileReplacesTheJarEntryAtTheSamePath()
+        {
+            // Mod A gains a Server.class at its root, which an empty destination puts on the jar's
+            // own Server.class.
+            File.WriteAllText(Path.Combine(ModA, "Server.class"), "modded");
+            ModInstallerForm TheForm = new ModInstallerForm(Jar);
+            TheForm.Show();
+            AddMod(TheForm, ModA, "");
+            Click(TheForm, "InstallButton");
+
+            // JarEntries would throw on a duplicate name, so the jar holds one Server.class, the
+            // mod's.
+            Dictionary<string, string> Entries = JarEntries();
+            Assert.Equal(new[] { "Server.class", "item/Sword.class" }, Entries.Keys.OrderBy(x => x, System.StringComparer.Ordinal));
+            Assert.Equal("modded", Entries["Server.class"]);
             TheForm.Close();
         }
 
